When an error has no guidance text, the error form still shows an empty guidance box, and the message box stays the same size however long the message is. The blank box looks as if something failed to load and wastes space the message could use. Without guidance, show only the message and give it the whole area. Errors that have guidance should look as they do today.

The Load handler assigns xErrorMessage to txtERRMESS.Text and xErrorGuiLine to txtERRGUIDE.Text, and does nothing else. Both fields default to an empty string, and the comment above them says that an unset field shows a blank box. For the message that is harmless, since an error form without a message is hardly useful anyway. For the guide it is a normal case: MessageBoxHelper passes on whatever guidance it was given, and that is probably empty for many errors. The user then sees a blank box, while a long message has to fit in a box whose size never reacts to the missing guide.

Load is the right place to decide this, because callers set the two public fields after construction and the constructor therefore cannot know whether a guide exists. I prefer enlarging txtERRMESS to shrinking the form. Shrinking would leave a long message with no more room than before, and it would change the form's outer size, on which the base form may rely. A new public option is not needed either, since the blank string already says that there is nothing to show.

The new height comes from the live bounds, txtERRGUIDE.Bottom minus txtERRMESS.Top, and not from fixed pixel numbers, so it should also hold after font scaling. If the message box started at 5 and the guide box ended at 305, the message box would become 300 high. The order matters: I set the height first and then add AnchorStyles.Bottom, so that the anchor records its distance from the enlarged box. With that anchor the message box follows the form when its height changes, and the existing anchor flags are kept by the OR.

Take xErrorMessage "Sai số liệu" with xErrorGuiLine "". Today the message appears in its usual box above an empty one. With the change, only the message box is visible and it reaches down to where the guide box ended. With xErrorGuiLine "Nhập lại", the condition is false and the handler does just the two assignments, as now. A guide of only spaces or line breaks looks just as blank, so I trim before testing the length. A null guide is treated as empty too, through the null-coalescing operator. The hidden box still receives its text, and neither public field is modified, so code that reads xErrorMessage gets the same value.

The box is never made visible again, so an instance shown first without a guide and later with one would keep it hidden. MessageBoxHelper creates a form for the call and hands it to ShowAndDispose, so I accept that. The comments on the class and on the fields have to describe the new rule. A test should show the form before checking, because Visible reads false on a child whose parent is not yet visible. It should pin down an empty guide, a whitespace guide and a real guide, checking the visibility of txtERRGUIDE and the bottom edge of txtERRMESS.

@@ -1,7 +1,8 @@
 /*
  * Shows two caller-supplied strings in read-only boxes: set xErrorMessage and xErrorGuiLine before
  * showing the form, because the Load handler copies them only once. The close button sets
- * DialogResult to Yes, which closes a modal dialog.
+ * DialogResult to Yes, which closes a modal dialog. Without guide text only the message box is
+ * shown, enlarged over the area of the guide box.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 		private nRichTextBox txtERRGUIDE;
 
 		/// <summary>
-		/// Both default to empty, so a field left unset shows a blank box.
+		/// Both default to empty. An unset xErrorMessage shows a blank box, while an unset or blank
+		/// xErrorGuiLine hides its box and leaves the space to the message.
 		/// </summary>
 		public string xErrorMessage= "";
 		public string xErrorGuiLine= "";
@@ -142,6 +144,27 @@
 		{
 			txtERRMESS.Text = xErrorMessage;
 			txtERRGUIDE.Text = xErrorGuiLine;
+
+			// Spaces and line breaks alone look just as empty to the user as no guide at all.
+			if((xErrorGuiLine ?? "").Trim().Length == 0)
+			{
+				HideGuideBox();
+			}
+		}
+
+		/// <summary>
+		/// Hides the guide box and stretches the message box down to where the guide box ended.
+		/// The bounds are read from the controls, so font scaling is already included.
+		/// </summary>
+		private void HideGuideBox()
+		{
+			int guideBottom = txtERRGUIDE.Bottom;
+			txtERRGUIDE.Visible = false;
+
+			// The height is set before the anchor, because the anchor keeps the distance to the
+			// bottom edge that the box has at that moment.
+			txtERRMESS.Height = guideBottom - txtERRMESS.Top;
+			txtERRMESS.Anchor |= AnchorStyles.Bottom;
 		}
 	}
 }
